MultipartStream accepts a boundary wherever its bytes turn up, including in the middle of a line. A MIME part separator only counts at the beginning of a line, so a line of preamble or body text that merely quotes the separator ends the part too early, and everything after it is split wrongly. Callers should be able to ask for boundaries to be honoured only at the start of a line, with the very start of the input counting as one. This must hold wherever the buffered window happens to begin. It stays off unless requested, so existing callers see no difference.

FindBoundary asks ByteBuffer3.IndexOf for the next occurrence of the boundary and then decides whether to take it. The only qualification it knows is requireDelimiter, which concerns the byte after the match. Nothing looks at the byte before it, so a separator quoted halfway through a sentence is as good as a real one. MimeDocument turns the delimiter requirement on and then sets "--" plus its boundary string to get past the preamble, which is just the place where free text could mention the separator.

Take the boundary "--abc" and the input "see --abc here\r\n--abc\r\n", read from the start. The first occurrence is at index 4 and the real separator is at index 16. With requireDelimiter off, the present loop breaks on the first result, so the part comes out as "see ". Turning requireDelimiter on is no real remedy, because a quoted separator followed by a space looks fine from behind. Under the new check, index 4 is preceded by a space and is refused, the search goes on, and index 16 is preceded by LF and is accepted. The part then runs up to and including the CR LF before the separator.

I could ask callers to put "\r\n" in front of the boundary instead, but that changes what counts as boundary bytes and misses a separator on the first line of the input, where no line break precedes it. It also misses one whose preceding line break has already been consumed as the end of an earlier boundary such as the blank line after headers. A separate switch next to SetRequireDelimiter fits the way the class is already configured, and the two requirements combine naturally: the line start is tested first, and whatever survives still goes through the existing delimiter test.

The awkward part is the edge of the window. For a match at index 1 or later, the preceding byte is simply data[index - 1], even when it has already been handed to the caller. A match at index 0 has no predecessor in the array. That happens routinely, because CompactAndFill and CompactAndFillAsync copy the unread bytes to the front, and GrowBuffer and GrowBufferAsync move them to a fresh array. So each of the four has to save the byte before position first, while it is still there. Doing it after the copy would read an overwritten byte or the wrong array.

If position is 0 when a refill begins, no byte has left the front of the window since the last save, so the saved value must be kept and not replaced. Its starting value is LF, which makes the very beginning of the input a line start without a special case. As an example, if position is 40 and data[39] is LF, a separator starting at 40 lands at index 0 after compaction and is still accepted; if data[39] is a letter, it is refused.

I compare with LF only. That covers lines ended by CR LF and by a bare LF; a lone CR does not begin a new line here. After a refused match I advance by one byte and not by the boundary's length. For "--abc" it makes no difference, but a boundary that itself contains a line feed can overlap a later occurrence that does start a line, and a longer jump would pass over it.

The flag defaults to false, and the new test short-circuits on it, so the loop accepts the same matches as today unless a caller opts in. Saving one byte per refill happens regardless, which lets the option be switched on partway through a stream with a correct value already in hand. Like SetRequireDelimiter, the setter only stores the value, so it should be called before SetBoundary, which searches again.

Tests should pin the example above with the option off and on, a separator as the first bytes of the input, and a separator directly after a consumed blank line. The most valuable case drives small reads so that a refill starts exactly at the separator, once with LF before it and once with a letter, through both Read and ReadAsync.

@@ -168,6 +168,12 @@
         /// </summary>
         private bool boundaryFound = false;
         private bool requireDelimiter = false;
+        private bool requireLineStart = false;
+        /// <summary>
+        /// The input byte that came just before data[0], saved by the refill methods before they
+        /// drop it. Starts as LF, so the beginning of the input counts as the start of a line.
+        /// </summary>
+        private byte byteBeforeWindow = 10;
 
         internal MultipartStream(ContentStream inner, byte[] boundary)
         {
@@ -187,6 +193,15 @@
             while (true)
             {
                 index = ByteBuffer3.IndexOf(this.data, this.boundary, index, this.dataLength);
+                // With requireLineStart, a match in the middle of a line is passed over. Example:
+                // boundary "--abc" in "see --abc here\r\n--abc\r\n" is rejected at 4 and accepted
+                // at 16. The search moves on by one byte only, so that an overlapping match which
+                // does start a line is still found.
+                if (this.requireLineStart && (index != -1) && !this.IsLineStart(index))
+                {
+                    index++;
+                    continue;
+                }
                 // Accept the result when delimiters are not required, when there is no match, or
                 // when the match ends at the array's end so no following byte can be checked.
                 if ((!this.requireDelimiter || (index == -1)) || (this.data.Length <= (index + this.boundary.Length)))
@@ -215,6 +230,33 @@
         }
 
         /// <summary>
+        /// When set, a boundary counts only at the start of a line or of the whole input. Like
+        /// SetRequireDelimiter it applies from the next search on, so call it before SetBoundary.
+        /// </summary>
+        public void SetRequireLineStart(bool value)
+        {
+            this.requireLineStart = value;
+        }
+
+        private bool IsLineStart(int index)
+        {
+            byte previous = (index > 0) ? this.data[index - 1] : this.byteBeforeWindow;
+            return previous == 10;
+        }
+
+        /// <summary>
+        /// Must run before a refill moves the window. At position 0 nothing is dropped and the
+        /// saved byte stays valid.
+        /// </summary>
+        private void SaveByteBeforeWindow()
+        {
+            if (this.position > 0)
+            {
+                this.byteBeforeWindow = this.data[this.position - 1];
+            }
+        }
+
+        /// <summary>
         /// Switches to a new boundary for the reads that follow. If fewer than value.Length bytes
         /// remain unread, the window is compacted and refilled first so a boundary sitting right at
         /// position can be matched. The search then restarts from position.
@@ -247,6 +289,7 @@
         /// </summary>
         private void CompactAndFill()
         {
+            this.SaveByteBeforeWindow();
             int length = this.dataLength - this.position;
             Array.Copy(this.data, this.position, this.data, 0, length);
             this.refillLimit -= this.position;
@@ -275,6 +318,7 @@
         /// </summary>
         private async Task CompactAndFillAsync()
         {
+            this.SaveByteBeforeWindow();
             int length = this.dataLength - this.position;
             Array.Copy(this.data, this.position, this.data, 0, length);
             this.refillLimit -= this.position;
@@ -302,6 +346,7 @@
         /// </summary>
         private void GrowBuffer(int size)
         {
+            this.SaveByteBeforeWindow();
             int length = this.dataLength - this.position;
             byte[] old = this.data;
             this.data = new byte[this.bufferSize = size];
@@ -325,6 +370,7 @@
 
         private async Task GrowBufferAsync(int size)
         {
+            this.SaveByteBeforeWindow();
             int length = this.dataLength - this.position;
             byte[] old = this.data;
             this.data = new byte[this.bufferSize = size];
